The Courtyard's objective text in the top-left corner is handled in three different places: the constructor, the UFO-crash branch of Update and four separate flag blocks. As a result, the crate objective can be written twice when the scene is entered after the crash. It never appears if the crate flag is set after the crash has already been handled. Old item text also stays on screen after its flag clears. I want the HUD to show exactly one objective, the most advanced one the shared flags call for. It should change only when that objective changes, and the door and plane switches should keep working as they do now.

Right now the objective line is assembled in several places, and each writes the same four calls by hand. The constructor writes "Feed Her:" and "1 Crate" when Global.FirstFoodItem is set, guarded by the `once` field. Inside a fresh constructor that guard can never already be true, so it guards nothing. The UFO-crash branch of Update writes the same crate text again the first time it runs with GetOut false, and only if FirstFoodItem is true at that moment. The second, third and fourth food blocks and the GetOut block each call RemoveText and then write their own label and item. Each block also flips a shared door or plane flag.

These paths overlap. Take a player who enters with Global.IsUFOCrashed true, Global.FirstFoodItem true and every later flag false. Today the constructor writes the label pair and the "1 Crate" pair. On the first Update the crash branch writes both pairs again, because nothing ties it to what the constructor did. The result is two stacked copies of the crate text and two of the label. Under the new code the constructor writes one set, and the crash branch only adds the alien health bar and its label. Update then finds the objective unchanged and writes nothing.

The opposite gap also exists. The crash branch is gated by `_addHealth`, which is set the first time that branch runs with GetOut false. If FirstFoodItem is still false at that moment and becomes true later in the same visit, no crate text is ever written. No later block watches FirstFoodItem. With the change, the first frame in which FirstFoodItem is the most advanced set flag writes "Feed Her:" at 9, 9 and 10, 10, and "1 Crate" at 99, 9 and 100, 10.

A third weakness is stale text. When a flag clears and no later one is set yet, nothing removes the old item text, so "1 Crate" stays after the crate objective is over. The `_activateFirstFoodItem` block in the crash branch also does nothing useful. It sets Global.FirstFoodItem to true only when it is already true.

The root cause is that the text is driven by one-shot edges of individual flags rather than by the current state of all of them. So I want to derive a single current objective from the Global flags and remember which one is on screen. I redraw only when the two differ. A small private enum, Objective, holds None, Crate, President, Microwave, JetAirplane and Defend. A CurrentObjective method picks the most advanced set flag: GetOut first, then FourthFoodItem, ThirdFoodItem, SecondFoodItem and FirstFoodItem, and otherwise None. UpdateObjectiveText compares that value with `_shownObjective`. If it differs, it clears the old item text with RemoveText (only when something was shown) and writes the new objective.

I considered keeping the per-flag blocks and adding more guards between them. For example, the crash branch could check whether the constructor already wrote the crate. But that only patches one pairing and leaves the stale-text and late-flag cases open. Deriving the objective from state handles all three cases with one comparison per frame.

The door and plane switches are a different matter. Global.RightDoorActive for the second and third objectives, Global.IsPlaneActive for the fourth and Global.LeftLowerDoorActive for GetOut are side effects. They must still fire once per visit for every flag that is set, even when a later objective hides that flag's text. If I tied them to the current objective, a visit entered with both FourthFoodItem and GetOut set would never turn the plane on. So the four guarded blocks stay, with their fields, but now hold only the switch, and the text moves to the single call at the end of Update. That call runs every frame whether the ToPause group is paused or not, just as the blocks did. The constructor calls the same method where the old crate block stood, so the entry objective is on screen from the first frame. That includes the defend message, which used to wait for the first Update.

The order of precedence matches how the blocks overwrote each other in the common case. In one frame they ran second, third, fourth, then GetOut, so the latest one won. It also fixes the odd case where a lower flag becomes true after a higher one and used to overwrite it. For example, SecondFoodItem set while GetOut is already active would have replaced the defend text with "1 President". Now the defend text stays.

Labels need care. RemoveText removes only NumbersUI entities, which WriteWordUI probably produces. The "Health:", "WaterDrops:" and "Alien Health:" labels come from WriteWord and must survive every RemoveText call. So WriteWord output is probably not NumbersUI and is never cleared. That is why rewriting "Feed Her:" on every feeding objective, as the blocks do now, probably stacks identical copies at 9, 9 and 10, 10. A WriteObjective helper writes the label pair only when the label text differs from `_shownLabel`, and always writes the item pair. The item pair goes at the given x, 9 in the item colour and x plus one, 10 in black, on layers -101 and -100 as before. For Defend the item x is 179, so the item is drawn at 179 and 180 exactly as now. The item colours stay the same: brown bytes 168, 112, 64 for the crate, Red, Gold, White and Cyan. "Keep Her Alive:" is still written over whatever label was there, which is what happens today. I cannot remove the old label without knowing its entity type, so that overlap stays.

Going back to None clears the item text but keeps the label, because labels are not removable through RemoveText. That is acceptable: the label alone is less misleading than a finished item. When the first objective appears from None, RemoveText is skipped. The constructor therefore never calls it before any entity exists, and unrelated NumbersUI entities are not touched on that first write.

The crash branch keeps its `_addHealth` guard, the GetOut check and the alien health bar. It loses only the crate text and the no-op block, so the `once` and `_activateFirstFoodItem` fields go away. Both are private, so nothing else depends on them. Everything else in the constructor stays in place: the Courtyard("leftLowerDoor") spawn path, the default spawn used by `new Courtyard()`, and the escape-phase entities. Comments that describe the text as written by each block need mending: the file header, the flag-field summary, the block comment, the GetOut comment and the RemoveText summary.

A test should build a Courtyard with chosen Global flags, run one or two updates, and count NumbersUI entities. With IsUFOCrashed and FirstFoodItem set there should be exactly two, not four. Setting FirstFoodItem only after the first update should produce two. Clearing it should drop the count to zero. Setting SecondFoodItem should leave two entities holding "1 President" and should still set Global.RightDoorActive. With FourthFoodItem and GetOut both set, IsPlaneActive and LeftLowerDoorActive should both be true, and the item text should be the defend message.

@@ -4,8 +4,8 @@
  * tiles of "Layer 1" into wall cells of a grid collider. It then places the player by the door
  * name passed in and adds enemies, HUD readouts and any carried item, all driven by fields on
  * Global. Begin moves the camera to the player. Update runs the shared level logic, switches to
- * LoseScreen when either health reaches zero, and rewrites the objective text once per flag after
- * RemoveText clears NumbersUI entities.
+ * LoseScreen when either health reaches zero, applies each flag's door or plane switch once, and
+ * shows the single objective the flags currently call for, rewriting it only when it changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +58,25 @@
 
 
         /// <summary>
-        /// Guards the opening "Feed Her" text in the constructor.
-        /// </summary>
-        bool once = false;
+        /// The objectives the HUD can show. When several Global flags are set at once, the one
+        /// furthest along (the latest value here) is shown.
+        /// </summary>
+        enum Objective
+        {
+            None,
+            Crate,
+            President,
+            Microwave,
+            JetAirplane,
+            Defend
+        }
+
+        /// <summary>
+        /// The objective on screen and the label last written at 9, 9. Both start empty on every
+        /// visit, so the first objective found is always written.
+        /// </summary>
+        Objective _shownObjective = Objective.None;
+        string _shownLabel = "";
         /// <summary>
         /// Set the first time the UFO-crash branch of Update runs, so that branch acts only once
         /// per scene.
@@ -70,9 +86,9 @@
 
         /// <summary>
         /// Each flag below records that the matching Global flag has already been acted on in this
-        /// scene, so its text is written and its door or plane switched on in only one frame.
-        /// </summary>
-        bool _activateFirstFoodItem = false;
+        /// scene, so its door or plane is switched on in only one frame. The objective text is
+        /// tracked separately by _shownObjective.
+        /// </summary>
         bool _addedSecondFoodItem = false;
         bool _addedThirdFoodItem = false;
         bool _addedExitStrategy = false;
@@ -268,22 +284,9 @@
             Add(new WaterBulletsRemaining(560, 10));
             Global.WriteWord(549, 9, "WaterDrops:", Color.FromBytes(41, 182, 246, 255), 1, -101, this, 0, 10);
 
-            // When the first food objective is already active on entry, its text is written here
-            // instead of waiting for the crash branch of Update.
-            if (Global.FirstFoodItem)
-            {
-
-                if (!once)
-                {
-
-                    once = true;
-                    Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                    Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-                    Global.WriteWordUI(99, 9, "1 Crate", Color.FromBytes(168, 112, 64, 255), 1, -101, this, 0, 10);
-                    Global.WriteWordUI(100, 10, "1 Crate", Color.Black, 1, -100, this, 0, 10);
-                }
-
-            }
+            // Whatever objective the flags call for on entry is written here, so it is on screen
+            // from the first frame. Update rewrites it only when the objective changes.
+            UpdateObjectiveText();
 
             // A pushed cart comes in with the player; otherwise a remembered cart is restored only
             // if its saved map is "Courtyard" and its x is not zero.
@@ -419,12 +422,6 @@
                 {
                     if (!Global.GetOut)
                     {
-                        if (Global.FirstFoodItem && !_activateFirstFoodItem)
-                        {
-                            _activateFirstFoodItem = true;
-                            Global.FirstFoodItem = true;
-                        }
-
                         _addHealth = true;
 
 
@@ -432,40 +429,17 @@
                         Add(new AnneBelleHealth(300, 440));
                         Global.WriteWord(259, 439, "Alien Health:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
                         Global.WriteWord(260, 440, "Alien Health:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-
-
-
-                        // Writes the first objective's text once the crash has happened, so it
-                        // shows even when the constructor did not write it.
-                        if (Global.FirstFoodItem)
-                        {
-
-                            Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                            Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-
-                            Global.WriteWordUI(99, 9, "1 Crate", Color.FromBytes(168, 112, 64, 255), 1, -101, this, 0, 10);
-                            Global.WriteWordUI(100, 10, "1 Crate", Color.Black, 1, -100, this, 0, 10);
-                        }
                     }
                 }
 
 
             }
 
-            // Each objective block runs once per scene instance, guarded by its own field. Each
-            // starts with RemoveText so that earlier NumbersUI text does not stay under the new
-            // objective.
+            // Each flag's door or plane switch is applied once per scene instance, guarded by its
+            // own field, even when a later objective's text is the one on screen.
             if (Global.SecondFoodItem && !_addedSecondFoodItem)
             {
                 _addedSecondFoodItem = true;
-
-                RemoveText();
-
-
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-                Global.WriteWordUI(99, 9, "1 President", Color.Red, 1, -101, this, 0, 10);
-                Global.WriteWordUI(100, 10, "1 President", Color.Black, 1, -100, this, 0, 10);
 
                 // Reaching the second or third objective switches on the right door through the
                 // shared flag.
@@ -477,14 +451,6 @@
             {
                 _addedThirdFoodItem = true;
 
-                RemoveText();
-
-
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-                Global.WriteWordUI(99, 9, "1 Microwave", Color.Gold, 1, -101, this, 0, 10);
-                Global.WriteWordUI(100, 10, "1 Microwave", Color.Black, 1, -100, this, 0, 10);
-
                 Global.RightDoorActive = true;
 
             }
@@ -492,34 +458,16 @@
             if (Global.FourthFoodItem && !_addedFourthFoodItem)
             {
                 _addedFourthFoodItem = true;
-
-                RemoveText();
-
-
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-                Global.WriteWordUI(99, 9, "1 Jet Airplane", Color.White, 1, -101, this, 0, 10);
-                Global.WriteWordUI(100, 10, "1 Jet Airplane", Color.Black, 1, -100, this, 0, 10);
 
                 // The fourth objective sets Global.IsPlaneActive instead of a door flag.
                 Global.IsPlaneActive = true;
 
             }
 
-            // The escape phase replaces the feeding text with the defend message, whose second
-            // part is written at x 179 and 180 to fit its longer label. It also opens the lower
-            // left door.
+            // The escape phase opens the lower left door.
             if (Global.GetOut && !_addedExitStrategy)
             {
                 _addedExitStrategy = true;
-
-                RemoveText();
-
-                Global.WriteWord(9, 9, "Keep Her Alive:", Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
-                Global.WriteWord(10, 10, "Keep Her Alive:", Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
-
-                Global.WriteWordUI(179, 9, "Defend the Dropship Zone!", Color.Cyan, 1, -101, this, 0, 10);
-                Global.WriteWordUI(180, 10, "Defend the Dropship Zone!", Color.Black, 1, -100, this, 0, 10);
 
                 Global.LeftLowerDoorActive = true;
                 
@@ -527,10 +475,83 @@
             }
 
 
-        }
-        /// <summary>
-        /// Removes every NumbersUI entity in the scene, whichever code added it. The objective
-        /// blocks in Update call it before writing new text.
+            // Shows the objective the flags call for now; nothing is rewritten while it stays the
+            // same.
+            UpdateObjectiveText();
+        }
+        /// <summary>
+        /// The most advanced objective whose Global flag is set: the escape phase first, then the
+        /// fourth to first food item, otherwise None.
+        /// </summary>
+        Objective CurrentObjective()
+        {
+            if (Global.GetOut)
+                return Objective.Defend;
+            if (Global.FourthFoodItem)
+                return Objective.JetAirplane;
+            if (Global.ThirdFoodItem)
+                return Objective.Microwave;
+            if (Global.SecondFoodItem)
+                return Objective.President;
+            if (Global.FirstFoodItem)
+                return Objective.Crate;
+            return Objective.None;
+        }
+        /// <summary>
+        /// When the objective the flags call for differs from the one on screen, clears the old
+        /// item text and writes the new one. None leaves no item text.
+        /// </summary>
+        void UpdateObjectiveText()
+        {
+            Objective current = CurrentObjective();
+
+            if (current == _shownObjective)
+                return;
+
+            if (_shownObjective != Objective.None)
+                RemoveText();
+
+            _shownObjective = current;
+
+            switch (current)
+            {
+                case Objective.Crate:
+                    WriteObjective("Feed Her:", 99, "1 Crate", Color.FromBytes(168, 112, 64, 255));
+                    break;
+                case Objective.President:
+                    WriteObjective("Feed Her:", 99, "1 President", Color.Red);
+                    break;
+                case Objective.Microwave:
+                    WriteObjective("Feed Her:", 99, "1 Microwave", Color.Gold);
+                    break;
+                case Objective.JetAirplane:
+                    WriteObjective("Feed Her:", 99, "1 Jet Airplane", Color.White);
+                    break;
+                case Objective.Defend:
+                    // The defend message starts at x 179 and 180 to fit its longer label.
+                    WriteObjective("Keep Her Alive:", 179, "Defend the Dropship Zone!", Color.Cyan);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes the label pair only when it differs from the last label written, so identical
+        /// labels do not stack, and always writes the item pair starting at itemX.
+        /// </summary>
+        void WriteObjective(string label, int itemX, string item, Color itemColor)
+        {
+            if (_shownLabel != label)
+            {
+                _shownLabel = label;
+                Global.WriteWord(9, 9, label, Color.FromBytes(216, 169, 224, 255), 1, -101, this, 0, 10);
+                Global.WriteWord(10, 10, label, Color.FromBytes(162, 207, 110, 255), 1, -100, this, 0, 10);
+            }
+
+            Global.WriteWordUI(itemX, 9, item, itemColor, 1, -101, this, 0, 10);
+            Global.WriteWordUI(itemX + 1, 10, item, Color.Black, 1, -100, this, 0, 10);
+        }
+        /// <summary>
+        /// Removes every NumbersUI entity in the scene, whichever code added it. UpdateObjectiveText
+        /// calls it before writing a different objective or clearing a finished one.
         /// </summary>
         public void RemoveText()
         {
